The level selection screen and the shop are paged strips, but their sizes are typed in by hand. The level grid always makes 25 level buttons on three pages, whatever Levels.json holds, and its scroller is told "3" separately. The shop scroller is told "2" with nothing tying that to the four items. Every page also sits on top of the first one, although the scroller moves the strip by a full screen width per page.

Level selection should show one button per level defined in Levels.json, ten to a page. Both screens should get their page count from their content and place each page one screen width to the right of the previous one.

Right now LevelSelection loops n from 1 to 25. It opens a new page whenever n % 10 == 1 and names it "Page " + (n / 10 + 1). A separate comment then tells the scroller "Three pages spaced 1920 apart" and sets noOfItems = 3 and gapBetweenChilds = 1920. Three numbers have to agree by hand: 25 levels, 10 per page and 3 pages. None of them comes from the level data. Managers already reads that data from Levels.json into levels.allLevelObjective. If the file has 30 levels, levels 26 to 30 get no button. If it has 20, buttons 21 to 25 point at levels that do not exist.

The shop has the same problem. It builds four ShopItem objects straight under the "Items" transform and then sets noOfItems = 2 and gapBetweenChilds = 1920. Nothing in the shop builder groups the items into two pages. The 2 only works if someone remembers that four items at two per screen make two pages.

There is also a layout gap that the paging comments hide. Obj deliberately leaves every new object at a zero local transform, at its parent's origin. So "Page 1", "Page 2" and "Page 3" all sit at the same spot under "Pages". The scroller is told the pages are 1920 apart and probably shifts the strip by that much per arrow click. With every page stacked at the origin, that shift moves all of them together and never brings page 2 into the place where page 1 was. The comment "spaced 1920 apart" describes a layout the builder never creates.

I want one helper that makes the pages of a strip from an item count and a page size. It names them "Page 1" upward, as today, and places page i at i times the page width on x. Both screens then use the list it returns, both for parenting their items and for the scroller's noOfItems. I also pull the 1920 into a single constant, PageWidth. Page placement and the scroller's gapBetweenChilds then cannot drift apart. I make it an int, because gapBetweenChilds is assigned the int literal 1920 today and I do not know whether the field is int or float. An int constant fits either, and it converts to float for the Vector3.

The level count has to come from Levels.json. The obvious alternative is to reach into the LevelController that Managers builds. But this file only ever sets allLevelObjective and never reads it back, and it has no handle on that controller from inside LevelSelection. I move the read into a small ReadLevels helper that returns the parsed list. Managers stores its result exactly as before, and LevelSelection takes its Count. The file is read once each time either builder runs. It is small, and both calls read the same content, so the grid and the controller agree.

Page placement uses transform.position, the setter the file already uses for the coin animation. When a scene is built, "Pages" and "Items" and every object above them are at the origin, because Obj never moves anything. So setting a page's position at build time puts it at the same local offset inside its strip. I do not reach for a local-position setter that nothing in this file uses yet.

The page count is the ceiling of count over perPage, written as (count + perPage - 1) / perPage. I clamp it to at least one page. If Levels.json ever holds an empty list, the selection screen still has one empty page, and the scroller gets 1 instead of 0. A zero page count could make its range checks misbehave. Each level goes on page (n - 1) / LevelsPerPage. That replaces the "open a page when n % 10 == 1, then use Last()" pattern, which only worked because levels arrive in order and the page size divides the way the modulus assumes.

Example with the usual 25 levels. Today the loop gives Page 1 (levels 1 to 10), Page 2 (11 to 20) and Page 3 (21 to 25), all at x = 0, with noOfItems 3. The new code gives the same three names and the same level split: (25 + 9) / 10 = 3 pages, and level 21 goes to (21 - 1) / 10 = 2, the third page. Now the pages sit at x = 0, 1920 and 3840, and noOfItems is still 3. Every button name, "1" to "25", and every lock label, "Locked 1" to "Locked 25", stays the same. So a "tap 7" line still finds level 7.

Example with 31 levels. Today levels 26 to 31 get no button at all. With the new code there are (31 + 9) / 10 = 4 pages. Page 3 holds 21 to 30 and Page 4 holds level 31 alone at x = 5760, and the scroller is told 4.

For the shop, four items at two per page give (4 + 1) / 2 = 2 pages. That matches the 2 the scroller gets today, so its behaviour does not change. The visible difference is in the hierarchy. The coin packs of 200 and 500 now sit under "Items/Page 1", the 1000 pack and "WatchVideo" under "Items/Page 2", and Page 2 sits 1920 to the right. Button names stay "Buy 200", "Buy 500", "Buy 1000" and "WatchVideo". Lookups by name already have to search deep, because level buttons live at Viewport/Pages/Page n/n/n, so one more level of nesting in the shop should not matter. Whoever adds a fifth item later gets a third page without touching the scroller.

A few things change that a caller could notice. LevelSelection now reads Levels.json itself, so a missing file throws from File.ReadAllText when that scene is built. Before, it threw only when the main menu was built. In normal play the menu comes first and would already have thrown. The number of level buttons now follows the file instead of being fixed at 25. The shop items are one level deeper. The pages now have x offsets. Managers keeps the same read and the same exception, and I rewrite its comment to point at the helper that documents both. I also rewrite the level grid and scroller comments, which would otherwise still claim a fixed count of three.

A test should pin down a few things. With the shipped Levels.json, level selection builds the same level and page names as today, with parentOfLevel.Count equal to the scroller's noOfItems. The pages sit at x = 0, 1920, 3840. Level 21 has Page 3 as its parent. In the shop, "Buy 1000" is under "Page 2" and noOfItems stays 2. A test with a level list whose length is not a multiple of ten should check that the last page gets the remainder and that no level is dropped.

I leave the scroll speed, the arrow wiring and the Shop, Back, UnlockAll and LockAll buttons as they are. The two scroller types are distinct components with their own fields, so the helper stops at building pages and does not try to configure both scrollers through some shared base.

@@ -63,6 +63,39 @@
     /// </summary>
     static T Asset<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
+    // Both paged menus scroll their strip by whole screen widths, the width that the gameplay
+    // layout centres at 960. Pages are placed and scrolled with this one value so they agree.
+    const int PageWidth = 1920;
+    const int LevelsPerPage = 10;
+    const int ShopItemsPerPage = 2;
+
+    /// <summary>
+    /// Reads the level list from Levels.json in the program's folder; File.ReadAllText throws if
+    /// the file is missing.
+    /// </summary>
+    static List<LevelObjective> ReadLevels() =>
+        JsonUtility.FromJson<List<LevelObjective>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels.json")));
+
+    /// <summary>
+    /// Makes enough pages under strip to hold count items, perPage to a page, named Page 1 upward.
+    /// Page i sits i page widths to the right of the first, so scrolling the strip by one width
+    /// brings the next page to where the first was. At least one page is made, even for no items.
+    /// </summary>
+    static List<GameObject> Pages(Transform strip, int count, int perPage)
+    {
+        var pages = new List<GameObject>();
+        int total = Math.Max(1, (count + perPage - 1) / perPage);
+        for (int i = 0; i < total; i++)
+        {
+            var page = Obj("Page " + (i + 1), strip);
+            // The strip and everything above it are still at the origin while a scene is built,
+            // so this world position is also the page's offset inside the strip.
+            page.transform.position = new Vector3(i * PageWidth, 0, 0);
+            pages.Add(page);
+        }
+        return pages;
+    }
+
     /// <summary>Calls end with the new value once the parameter has changed and the clip has played.</summary>
     static Animator Clip(GameObject go, string parameter, float seconds, Action<int> end)
     {
@@ -89,9 +122,9 @@
     static void Managers()
     {
         var levels = Add<LevelController>("LevelController");
-        // Levels.json is read from the program's folder; File.ReadAllText throws if the file is
+        // The same list that sizes the level selection grid; ReadLevels throws if the file is
         // missing.
-        levels.allLevelObjective = JsonUtility.FromJson<List<LevelObjective>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels.json")));
+        levels.allLevelObjective = ReadLevels();
 
         var scenes = Add<SceneManagement>("SceneManagement");
         // The fade starts inactive and fully transparent; Player.Settle keeps running frames while
@@ -158,13 +191,13 @@
         selection.totalCoinText = Label("Coins", t);
         selection.viewport = Obj("Viewport", t);
         var pages = (RectTransform)Obj("Pages", selection.viewport.transform).transform;
-        selection.parentOfLevel = new List<GameObject>();
-        for (int n = 1; n <= 25; n++)
-        {
-            // A new page starts at levels 1, 11 and 21, named Page 1 to Page 3, so page 3 holds
-            // levels 21 to 25.
-            if (n % 10 == 1) selection.parentOfLevel.Add(Obj("Page " + (n / 10 + 1), pages.transform));
-            var level = Add<Level>(n.ToString(), selection.parentOfLevel.Last().transform);
+        // One level per entry in Levels.json, ten to a page, so 25 levels fill Page 1 to Page 3
+        // and page 3 holds levels 21 to 25.
+        int levelCount = ReadLevels().Count;
+        selection.parentOfLevel = Pages(pages, levelCount, LevelsPerPage);
+        for (int n = 1; n <= levelCount; n++)
+        {
+            var level = Add<Level>(n.ToString(), selection.parentOfLevel[(n - 1) / LevelsPerPage].transform);
             level.lockObj = Label("Locked " + n, level.transform, "locked").gameObject;
             // The unlock button carries the level number as its name, so "tap 7" clicks level 7.
             level.unlockObj = Btn(n.ToString(), level.transform, level.OnClick).gameObject;
@@ -173,9 +206,9 @@
 
         var scroller = Add<LevelSelectionScroller>("LevelSelectionScroller", t);
         scroller.parent = pages;
-        // Three pages spaced 1920 apart, the screen width that the gameplay layout centres at 960.
-        scroller.noOfItems = 3;
-        scroller.gapBetweenChilds = 1920;
+        // One scroll stop per page, spaced as Pages placed them.
+        scroller.noOfItems = selection.parentOfLevel.Count;
+        scroller.gapBetweenChilds = PageWidth;
         scroller.scrollSpeed = 4000;
         scroller.LeftArrow = Btn("Left", t, () => scroller.ArrowButtonClicked("Left"));
         scroller.rightArrow = Btn("Right", t, () => scroller.ArrowButtonClicked("Right"));
@@ -275,9 +308,13 @@
         Label("Purchasing", shop.overlay.transform, "Purchasing...");
         var pages = (RectTransform)Obj("Items", t).transform;
         var items = new[] { (Utility.COIN_PACK_1, 200), (Utility.COIN_PACK_2, 500), (Utility.COIN_PACK_3, 1000), ("WatchVideo", 50) };
-        foreach (var (id, coins) in items)
-        {
-            var item = Add<ShopItem>(id, pages.transform);
+        // Two items to a page: the 200 and 500 packs on Page 1, the 1000 pack and the video on
+        // Page 2.
+        var itemPages = Pages(pages, items.Length, ShopItemsPerPage);
+        for (int i = 0; i < items.Length; i++)
+        {
+            var (id, coins) = items[i];
+            var item = Add<ShopItem>(id, itemPages[i / ShopItemsPerPage].transform);
             item.itemName = id;
             item.coinAmount = coins;
             item.coinText = Label("CoinText", item.transform);
@@ -288,8 +325,8 @@
         }
         var scroller = Add<ScrollController>("ScrollController", t);
         scroller.parent = pages;
-        scroller.noOfItems = 2;
-        scroller.gapBetweenChilds = 1920;
+        scroller.noOfItems = itemPages.Count;
+        scroller.gapBetweenChilds = PageWidth;
         scroller.scrollSpeed = 4000;
         scroller.LeftArrow = Btn("Left", t, () => scroller.ArrowButtonClicked("Left"));
         scroller.rightArrow = Btn("Right", t, () => scroller.ArrowButtonClicked("Right"));
